Same-up jobs with 12 or 25 pages per sheet get no vertical cut positions today, so their columns stay joined. Please supply them: 12 pages should divide into three equal columns, 25 into five, following the feed edge as the existing layouts do. Results for every other page count must stay as they are. Only the vertical cuts are in scope here; the horizontal ones are separate.

The vertical cut positions come from a switch on NumberOfPages. It knows 9 pages as two cuts at thirds and 16 as three cuts at quarters, while any count it does not list falls to the default branch and leaves the list empty. Both 12 and 25 land there. For a 12-up part 300 wide on long-edge feed the result is an empty list, although two cuts at 100 and 200 would separate the columns. A 25-up part 500 wide likewise gets nothing where 100, 200, 300 and 400 are needed.

The column counts need a decision. 25 is the next square after 9 and 16, so five columns is the natural reading. 12 could be three by four or four by three. I choose three columns, which makes 12 share its vertical cuts with 9 and leaves four rows to the horizontal side. That matches a 6-up sheet, which has a single vertical cut and so two columns of three. I leave 8 alone, because it is listed explicitly among the counts without a vertical cut and looks deliberate.

I could write four more lines for 25 in the style of the existing ones, but each repeats the feed-edge choice and differs only in divisor and multiplier. A fifths layout would make that the longest run of near copies in the switch. A small private helper that takes the number of columns and adds one function per inner boundary covers 9, 12, 16 and 25 together. It keeps the present arithmetic, dividing the width or height first and multiplying afterwards, so 9 pages on a 300 wide part still give 100 and 200, in that order, and rounding cannot shift. The half cuts for 4 and 6 pages are one line, so they can stay as written.

The trap in a loop is that the positions are functions evaluated later against a sheet part. If they captured the loop counter itself, every one of them would see its final value, and a 25-up part 500 wide would get four cuts at 500, right on the edge. Each function therefore needs its own copy of the counter. The comment that maps pages to columns also has to mention the two new counts, or it would wrongly imply that they give none.

The actor configurator builds this converter from the deliverset settings and exposes it as CutVertical, so nothing changes in how it is created. What still has to be checked is whether the horizontal converter supplies matching rows for 12 and 25; without them these sheets come out as full-height strips. Tests should pin the count and exact positions for 12 and 25 on both feed edges, for instance 80, 160, 240 and 320 for a 25-up part 400 high when the feed is not long-edge, and should hold 9 and 16 to their current values.

@@ -63,13 +63,16 @@
             const int divisor2 = 2;
             const int divisor3 = 3;
             const int divisor4 = 4;
+            const int divisor5 = 5;
 
             var cuttingDistances = new List<Func<SheetPart, Length>>();
             if (_deliversetSettings.SameUp != null)
             {
-                // Pages map to columns: 4 and 6 give one cut at half, 9 gives two at thirds, and
-                // 16 gives three at quarters; 3, 5, 7, 8 and unlisted counts give none. For
-                // example, a 9-up part 300 wide on long-edge feed is cut at 100 and 200.
+                // Pages map to columns: 4 and 6 give one cut at half, 9 and 12 give two at thirds,
+                // 16 gives three at quarters, and 25 gives four at fifths; 3, 5, 7, 8 and unlisted
+                // counts give none. For example, a 9-up part 300 wide on long-edge feed is cut at
+                // 100 and 200. 12 pages are taken as three columns of four rows, in line with 6
+                // pages as two columns of three rows.
                 switch (_deliversetSettings.SameUp.Value.NumberOfPages)
                 {
                     case 3:
@@ -92,13 +95,14 @@
                         cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? sp.Size.Width / divisor2 : sp.Size.Height / divisor2);
                         break;
                     case 9:
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Width / divisor3) * 1 : (sp.Size.Height / divisor3) * 1);
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Width / divisor3) * 2 : (sp.Size.Height / divisor3) * 2);
+                    case 12:
+                        AddColumnCuts(cuttingDistances, feedEdge, divisor3);
                         break;
                     case 16:
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Width / divisor4) * 1 : (sp.Size.Height / divisor4) * 1);
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Width / divisor4) * 2 : (sp.Size.Height / divisor4) * 2);
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Width / divisor4) * 3 : (sp.Size.Height / divisor4) * 3);
+                        AddColumnCuts(cuttingDistances, feedEdge, divisor4);
+                        break;
+                    case 25:
+                        AddColumnCuts(cuttingDistances, feedEdge, divisor5);
                         break;
                     default:
                         break;
@@ -107,5 +111,19 @@
 
             return cuttingDistances;
         }
+
+        /// <summary>
+        /// Adds the cuts that divide a sheet part into the given number of equal columns, one cut
+        /// per boundary between two columns.
+        /// </summary>
+        private static void AddColumnCuts(List<Func<SheetPart, Length>> cuttingDistances, MediaFeedEdge feedEdge, int columns)
+        {
+            for (int i = 1; i < columns; i++)
+            {
+                // The function runs after the loop has ended, so it needs its own copy of i.
+                int position = i;
+                cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Width / columns) * position : (sp.Size.Height / columns) * position);
+            }
+        }
     }
 }
